Removing the older installs reports failure whenever msiexec exits with anything but zero. That includes a removal that only needs a restart to complete, a product Windows Installer no longer knows, and one refused because another installation is running at that moment. The silent removal is also free to restart the machine by itself in the middle of our setup. We want the first two cases to count as success, a busy installer to be waited out for a limited time before the removal fails, and no restart triggered by the removal. Real failures must still report false.

The removal step boils msiexec down to a single test: if proc.ExitCode is not 0, the method returns false. The header comment says the same thing, that any nonzero exit code or exception makes the overall result false. That is too coarse for msiexec, because several of its documented nonzero codes do not describe a failed removal. The caller sees only the boolean, and it branches on the negated result, so a wrong false here probably sends the whole setup down its failure path.

Four codes matter. 3010 means the operation succeeded and a restart is needed to finish it. 1641 means it succeeded and a restart has been started. 1605 means the product is not known to Windows Installer as installed. 1618 means another installation is already in progress, so msiexec declined to begin. The first two are successes, the third says there is nothing left to remove, and the last is a temporary condition that says nothing about the product itself.

The arguments have a related gap. They pass /X with the product code, /qn and the UPGRADINGPRODUCTCODE property, but nothing about restarts. With no UI there is nobody to ask, so if the old package wants a restart because a file is in use, Windows Installer may simply perform one. For a step inside a larger setup that is a poor outcome: the machine goes down while the rest of the work is still pending. Adding /norestart stops that, and msiexec then reports the need through 3010.

These two points have to be solved together. If I suppressed the restart and kept the comparison with zero, a removal that used to end in a restart would now end in 3010 and be reported as failed. If I accepted 3010 and left the arguments alone, the restart could still happen before anyone reads the code. I still accept 1641 along with 3010, since it is a success code by definition and rejecting it would be wrong if an old package starts a restart in its own way.

Counting 1605 as success follows a rule the file already states: a code that is not installed counts as success. The registry check before the run catches the ordinary case, but an uninstall entry can outlive the product, and the product can also disappear between the check and the run, for instance while we wait for another installation. In each case msiexec is the better authority. The stale entry stays in the registry; cleaning it up is a different job and not one I want to take on here.

For 1618 I want to retry rather than accept or reject. Accepting it would claim a removal that never started, and rejecting it at once fails setup over something that often clears in seconds. The present code starts msiexec exactly once, so a background update at the wrong moment is enough to produce false. Polling for the installer's mutex beforehand is an alternative, but it leaves a gap between the check and the start, and the exit code would need handling anyway. Starting msiexec again and reading its answer is simpler and has no such gap.

The wait must be bounded, because a hung installation elsewhere should not hang us too. I settle on six attempts with ten seconds between them. The first attempt is immediate, so there are at most five pauses, fifty seconds of sleeping for one product code. The limit applies to each code separately, so several installed old versions could add up, but a machine probably has only one of them. If the sixth attempt still gives 1618, that code is not among the accepted ones and the result is false, as it is today.

As for structure, the ProcessStartInfo is built once and reused, since nothing in it changes between attempts. Starting a process and waiting for it moves into RunToExit, which creates and disposes a Process each time instead of restarting one object. RunWhenInstallerIsFree holds the loop, and IsRemovalComplete holds the decision about which codes count. RunMsiExecUninstall keeps the registry check and the surrounding try, so an exception from starting a process on any attempt still ends up as false.

Take 3010 as an example. Today proc.ExitCode != 0 is true for it, so the method returns false although the old product is gone. With the new lines the loop does not run, because 3010 is not 1618, IsRemovalComplete returns true, and RunMsiExecUninstall falls through to its final return true. An exit code of 1603, a fatal error during the removal, takes the same route but matches none of the four accepted values, so it gives false both before and after.

Now take a first run that gives 1618 and a second that gives 0. At present the second run never happens and the answer is false. With the new lines the loop condition holds at attempt 1, the thread sleeps ten seconds, msiexec runs again and returns 0, the loop ends, and the answer is true. If all six runs give 1618, attempt reaches 6, the loop stops without another pause, and the answer is false.

One limit remains: the boolean cannot carry the fact that a restart is pending. A 3010 becomes plain success, and nobody is told that some files will go only at the next restart. Reporting that would need a wider result and a caller that uses it, so I leave the return type alone. Whether the new version's own installation copes with such leftovers still has to be checked on a machine with files held open.

Tests should pin the decision first: 0, 1605, 1641 and 3010 count as removed, while 1603 and 1618 do not. For the loop, a stand-in executable that returns 1618 a set number of times would show that it stops at the first other code and never exceeds six starts. The argument string deserves a check that /norestart is present and that UPGRADINGPRODUCTCODE is still passed. The header comment and the comment above the arguments also have to change, since both would otherwise describe the old behaviour.

@@ -2,12 +2,15 @@
  * Removes older installs whose product codes are listed in PreviousSnagitVersions.
  * DetectAndUninstallPreviousVersions walks that list and hands each code to RunMsiExecUninstall.
  * RunMsiExecUninstall asks the CheckForUninstallString overloads whether the registry holds an
- * uninstall entry for the code. Only when such an entry exists does it run msiexec /X silently and
- * wait for it to finish. A code that is not installed counts as success, while any nonzero exit
+ * uninstall entry for the code. Only when such an entry exists does it run msiexec /X silently,
+ * without letting it restart the machine, and wait for it to finish. While another installation is
+ * in progress the removal is tried again a limited number of times. A code that is not installed
+ * counts as success, and so does a removal that only needs a restart to complete. Any other exit
  * code or exception makes the overall result false.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Microsoft.Win32;
 using SnagitBA;
 
@@ -20,6 +23,15 @@
         /// lets a product code be appended directly to form the full key path.
         /// </summary>
         private const string HklmUninstallRegKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+        // Exit codes of msiexec that are told apart here; every other value is a failed removal.
+        private const int ExitSuccess = 0;
+        private const int ExitUnknownProduct = 1605;
+        private const int ExitInstallAlreadyRunning = 1618;
+        private const int ExitRestartInitiated = 1641;
+        private const int ExitRestartRequired = 3010;
+        // Attempts per product code while another installation is running, and the pause between them.
+        private const int MaxUninstallAttempts = 6;
+        private static readonly TimeSpan InstallerBusyDelay = TimeSpan.FromSeconds(10);
         //The list of Product Codes that are no longer available to Upgrade so Msiexec /X will be called to remove
         //This list is for anything 18.1.0 and earlier
         private static readonly string[] PreviousSnagitVersions =
@@ -79,22 +91,18 @@
             {
                 if (CheckForUninstallString(productCode))
                 {
-                    // The arguments remove the product with no UI (/qn) and pass
-                    // Constants.ProductCode as the UPGRADINGPRODUCTCODE property to the removal.
+                    // The arguments remove the product with no UI (/qn), keep msiexec from restarting
+                    // the machine on its own (/norestart) and pass Constants.ProductCode as the
+                    // UPGRADINGPRODUCTCODE property to the removal.
                     var startInfo = new System.Diagnostics.ProcessStartInfo
                     {
                         FileName = "msiexec.exe",
-                        Arguments = $"/X {productCode} /qn UPGRADINGPRODUCTCODE={Constants.ProductCode}",
+                        Arguments = $"/X {productCode} /qn /norestart UPGRADINGPRODUCTCODE={Constants.ProductCode}",
                         UseShellExecute = false,
                         Verb = "runas",
                     };
 
-                    using var proc = new System.Diagnostics.Process {StartInfo = startInfo};
-                    proc.Start();
-                    // Blocking until msiexec exits makes the removals run strictly one after
-                    // another, and ExitCode can only be read once the process has exited.
-                    proc.WaitForExit();
-                    if (proc.ExitCode != 0)
+                    if (!IsRemovalComplete(RunWhenInstallerIsFree(startInfo)))
                     {
                         return false;
                     }
@@ -109,5 +117,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs msiexec and returns its exit code. When msiexec refuses to start because another
+        /// installation is in progress, it is run again after a pause, up to MaxUninstallAttempts
+        /// times in all. The last exit code is returned even if the installer is still busy.
+        /// </summary>
+        private static int RunWhenInstallerIsFree(System.Diagnostics.ProcessStartInfo startInfo)
+        {
+            var exitCode = RunToExit(startInfo);
+            for (var attempt = 1; attempt < MaxUninstallAttempts && exitCode == ExitInstallAlreadyRunning; attempt++)
+            {
+                Thread.Sleep(InstallerBusyDelay);
+                exitCode = RunToExit(startInfo);
+            }
+
+            return exitCode;
+        }
+
+        private static int RunToExit(System.Diagnostics.ProcessStartInfo startInfo)
+        {
+            using var proc = new System.Diagnostics.Process {StartInfo = startInfo};
+            proc.Start();
+            // Blocking until msiexec exits makes the removals run strictly one after
+            // another, and ExitCode can only be read once the process has exited.
+            proc.WaitForExit();
+            return proc.ExitCode;
+        }
+
+        private static bool IsRemovalComplete(int exitCode)
+        {
+            // An unknown product has nothing left to remove, even if its uninstall entry remains.
+            // The two restart codes are only returned once the removal itself has succeeded.
+            return exitCode == ExitSuccess ||
+                   exitCode == ExitUnknownProduct ||
+                   exitCode == ExitRestartInitiated ||
+                   exitCode == ExitRestartRequired;
+        }
     }
 }
